The font list only covers one folder per platform: the Windows fonts folder, or `/usr/share/fonts` everywhere else. Fonts a user installs for their own account never show up, and where `/usr/share/fonts` is missing, as is usual on macOS, `GetFonts` throws instead of listing anything. One unreadable subfolder also aborts the whole listing.

Please make `GetFonts` cover the usual system and per-user font locations on Windows, macOS and Linux, and carry on past locations that are absent or unreadable. Families found today must keep the same file and come first, with newly found ones after them.

`GetFonts` picks exactly one root. It starts from `/usr/share/fonts` and, on Windows only, swaps that for the folder behind `SpecialFolder.Fonts`. It then calls `Directory.GetFiles` with `SearchOption.AllDirectories` on that root and passes every file with a known extension to `AddFontInfo`. Anything outside that one tree does not exist as far as the application is concerned, and nothing tells the user why a font they have installed is absent.

That single root is wrong in two ways. Current Windows versions let a user install a font without administrator rights, and the file then goes under the local application data folder, not the shared fonts folder. Linux desktops have the same split with the user's data folder and the older `.fonts` folder, plus `/usr/local/share/fonts` for fonts an administrator adds by hand. macOS is worse off, because its fonts live under `/System/Library/Fonts`, `/Library/Fonts` and the user's own `Library/Fonts`, and `/usr/share/fonts` normally isn't there. `GetFiles` throws `DirectoryNotFoundException` for a missing root, so the call fails outright.

I want a small method that returns the folders for the current platform, and a loop in `GetFonts` over what it returns. Asking `SKFontManager` for its families would be another route, since the class already uses it, but it gives names without file paths, and the dictionary promises a file as its value. The view model takes this dictionary and looks its keys up in `CommonFonts`; the paths are probably needed later to embed the font in the PDF. So walking folders remains the right approach, and only the set of folders has to grow.

Duplicates need care. `AddFontInfo` writes with the indexer, so a later file replaces an earlier one of the same family. If I fed every folder into one shared dictionary, a user's copy of a family would silently displace the system file that is chosen today. Scanning the user folders first would protect the file choice, but it would put the user families at the front of the dictionary and shift whatever order callers get now. Instead I fill a separate dictionary for each folder and merge it with `TryAdd`, with today's root always first. Inside one folder the last file still wins, exactly as now; between folders the first one wins.

Take a Linux machine with a family Foo at `/usr/share/fonts/Foo.ttf`, another copy at `~/.local/share/fonts/Foo.ttf`, and a family Bar at `~/.local/share/fonts/Bar.ttf`, all regular and upright. The present lines return one entry, Foo mapped to `/usr/share/fonts/Foo.ttf`. The new lines return Foo with that same path, followed by Bar with its path in the user folder. On a Mac without `/usr/share/fonts`, the present lines throw, while the new ones skip that root and return whatever regular upright families the three macOS folders hold.

There is a trap in building the user paths. `Environment.GetFolderPath` returns an empty string when it cannot find a folder, and `Path.Combine` of an empty string and `fonts` gives plain `fonts`, which is relative. `Directory.Exists` would then test it against the working directory, and a service account without a home could end up scanning some unrelated folder. I therefore keep a candidate only if it is rooted and exists. That one filter also covers the absent `/usr/share/fonts` and the many machines where nobody has ever installed a personal font.

The recursive walk has its own weakness: with `SearchOption.AllDirectories`, one subfolder the process may not read throws and loses everything already found. More roots make that more likely, so I switch to `EnumerationOptions` with `IgnoreInaccessible`. Its defaults are not neutral, though. It skips hidden and system entries, which the present call includes, and on Unix any name starting with a dot counts as hidden. Setting `AttributesToSkip` to 0 keeps those files in. The pattern becomes `*`, because under these options `*.*` is matched literally and only needs to be no narrower than the extension filter that follows.

I keep `/usr/share/fonts` at the head of the macOS list too. It costs one existence check, and anyone who did create that folder keeps the entries they get today. The extension list and the regular, upright check in `AddFontInfo` stay as they are, since they apply equally to the new folders. Two comments do need attention: the file header speaks of a single platform folder, and the note on overwriting in `AddFontInfo` has to say that it holds within one folder.

Callers will notice a longer list and a somewhat longer scan, as each added file is opened by Skia. They will also get an empty dictionary where no folder exists, in place of an exception. The view model still has to be checked for code that assumes at least one font, though that situation could already arise with an existing but empty folder.

A test on Linux can point `HOME` and `XDG_DATA_HOME` at temporary folders and place a font file there. It should pin down that the family appears with its temporary path, that a family also present under `/usr/share/fonts` keeps the system path, and that system families precede the new ones. A further case with neither user folder present should return the system fonts without throwing, and one with an unreadable subfolder should still list its readable neighbours.

@@ -1,6 +1,6 @@
 /*
- * Lists installed fonts and checks glyph coverage for text. GetFonts scans the platform font
- * folder recursively, filters files by extension, and keeps only regular-weight upright faces,
+ * Lists installed fonts and checks glyph coverage for text. GetFonts scans the system and user
+ * font folders recursively, filters by extension, and keeps only regular-weight upright faces,
  * mapping each family name to one file. CommonFonts pairs some English family names with Chinese
  * display names.
  */
@@ -19,20 +19,23 @@
         /// <returns>key:Family Name,value:File</returns>
         public static Dictionary<string, string> GetFonts()
         {
-            // Non-Windows systems use this fixed path. If the folder is missing,
-            // Directory.GetFiles throws, and GetFonts does not catch it.
-            var path = "/usr/share/fonts";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            var result = new Dictionary<string, string>();
+            foreach (var folder in GetFontFolders())
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            }
-            var fontFiles = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories)
-                .Where(f => FontExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+                var fontFiles = Directory.GetFiles(folder, "*", ScanOptions)
+                    .Where(f => FontExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
 
-            var result = new Dictionary<string, string>();
-            foreach (var fontFile in fontFiles)
-            {
-                AddFontInfo(fontFile, result);
+                var folderFonts = new Dictionary<string, string>();
+                foreach (var fontFile in fontFiles)
+                {
+                    AddFontInfo(fontFile, folderFonts);
+                }
+
+                // Earlier folders win, so a user font never replaces the system file of its family.
+                foreach (var (family, file) in folderFonts)
+                {
+                    result.TryAdd(family, file);
+                }
             }
             return result;
         }
@@ -53,13 +56,41 @@
             return input.ToList();
         }
 
+        // Existing font folders of the current platform, in order of precedence.
+        private static IEnumerable<string> GetFontFolders()
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            var folders = new List<string>();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+                folders.Add(Path.Combine(localData, "Microsoft", "Windows", "Fonts"));
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                folders.AddRange(new[] { "/usr/share/fonts", "/System/Library/Fonts", "/Library/Fonts" });
+                folders.Add(Path.Combine(home, "Library", "Fonts"));
+            }
+            else
+            {
+                folders.AddRange(new[] { "/usr/share/fonts", "/usr/local/share/fonts" });
+                folders.Add(Path.Combine(localData, "fonts"));
+                folders.Add(Path.Combine(home, ".fonts"));
+            }
+
+            // GetFolderPath returns "" for a folder it cannot find, which leaves a relative path.
+            return folders.Where(f => Path.IsPathRooted(f) && Directory.Exists(f));
+        }
+
         private static void AddFontInfo(string path, Dictionary<string, string> dictNamePaths)
         {
             try
             {
                 using var tf = SKFontManager.Default.CreateTypeface(path);
-                // Skips files Skia cannot load and any bold or italic face. A later file with the
-                // same family name overwrites an earlier one, and load errors are ignored so one
+                // Skips files Skia cannot load and any bold or italic face. Within one folder, a later
+                // file of the same family overwrites an earlier one. Load errors are ignored so one
                 // bad file does not stop the scan.
                 if (tf == null || tf.FontStyle.Weight != (int)SKFontStyleWeight.Normal || tf.FontStyle.Slant != SKFontStyleSlant.Upright)
                 {
@@ -72,6 +103,12 @@
             {
             }
         }
+
+        // Skips unreadable subfolders, but keeps hidden and system files, which the defaults drop.
+        static EnumerationOptions ScanOptions { get; } = new()
+        {
+            RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0
+        };
 
         static List<string> FontExtensions { get; } = new()
         {
